In Window_UnLockTip, every method that shows a popup spells out its own copy of the pop-in animation. The four that switch between the role, guess, new-clue and verify-success panels also repeat the full show/hide list. The unlock and new-clue methods even reset the scale of panels they have just hidden. Changing the timing or easing, or adding a panel, means the same change in many spots, and one is easily missed. State the switching and the animation once each. Everything the player sees, every public method and the callback handling must stay the same; hidden panels need no scale reset.

Seven methods in this window bring up a panel, and all seven end in the same three steps: cast the panel's transform to RectTransform, set localScale to (0, 0, 1), and run DOScale to Vector3.one over 0.5 seconds with Ease.OutBack. The duration and the easing are therefore written seven times. Nothing ties the copies together, so a designer asking for a quicker pop-in gets it only where someone remembers to change it.

Four of the methods carry a second repeated block. ShowUnLockRole, ShowUnLockGuess, ShowFindNewTip and ShowVerifyTip each call SetActive on m_UnLockRole, m_unLockGuess, m_FindNewTip and m_VerifyTip, in that order, with exactly one of the four receiving true. The only real information in each block is which panel wins, yet a reader has to compare four booleans to find it.

The first three of those go further and reset the scale of the role, guess and new-clue panels on every call, although only one of them is about to be visible. The comment in ShowUnLockRole explains this as making sure the next panel grows from nothing. That goal is already met without the cross-resets, because each method sets its own panel to zero immediately before its own tween. ShowVerifyTip shows the same thing from the other side: it resets only the panel it displays.

I split the repetition into two private methods, because there are two distinct groups of callers. PopIn takes a panel and does the reset and the tween. ShowOnly takes a panel, sets the four switching panels active or inactive by comparing each with the argument, and then calls PopIn. The four switching methods call ShowOnly; ShowVerifyErrTip, OpenAnalyzeHelpTip and OpenGuessHelpTip keep their own SetActive(true) and call PopIn directly.

One method for all seven would be shorter still, but it would change behaviour. The verify-failure and help methods activate their panel and leave the rest alone, and the four switching methods do not touch m_VerifyErrTip, m_AnalyzeHelpTip or m_GuessHelpTip. Folding everything into one exclusive switch would start hiding panels that stay up now if two of these calls follow each other without a close. That may or may not be desirable, but it is a separate decision, so I keep the two groups apart and say so in the comment on ShowOnly.

I also considered an enum of panel kinds or an array of panels to loop over. Either adds a mapping that has to be kept in step with the public GameObject fields, which are presumably assigned in the editor. Passing the field itself needs no mapping, and the four comparisons still read as a plain list of who takes part in the switch. They also keep the activation order of today, which matters a little if any of the panels has scripts that react to being enabled or disabled.

Take ShowUnLockGuess with the ID "G1" right after a role popup has finished growing. Under the present lines the role panel goes inactive, the guess panel goes active, the other two go inactive, the role, guess and new-clue scales all become (0, 0, 1), and the guess panel tweens to (1, 1, 1). Under the new lines ShowOnly receives m_unLockGuess, so the four SetActive calls get false, true, false, false as before, and only the guess panel is set to (0, 0, 1) and tweened. The role panel stays at (1, 1, 1), but it is inactive, so nobody sees that.

The follow-up call is where a leftover scale could matter. If ShowUnLockRole runs next, the role panel is activated while still at (1, 1, 1), and PopIn puts it to (0, 0, 1) in the same call before the tween is created. The player sees it grow from nothing, exactly as now. Activating first and resetting second is also the order the current methods use, so no in-between frame is introduced. The same holds for the guess and new-clue panels, since every route that displays them goes through PopIn.

A tween that is still running when its panel is replaced behaves as it does today. Neither version kills it, so it carries on against the hidden panel until it completes, and calling the same method twice within half a second still leaves two tweens working on one transform. Stopping the earlier tween might be a sensible improvement, but it would alter the animation in that overlap and does not belong in a cleanup that promises the same result.

The callback assignments stay where they are in each method, after the pop-in has been started, and so do the IsClickBgClose values: false for the role, guess and new-clue popups, true for the verify and help ones. The help methods do not assign m_CallBack at all, and that remains so. These differences are the reason I leave the callback out of the shared code, since passing it along would invite a null assignment in the two help methods that does not happen now.

No caller has to change. GameFactory passes an ID and a callback to the role, guess and new-clue methods, GuessReasonPanel calls ShowVerifyTip with no argument and GuessReasonMap passes null to ShowVerifyErrTip; all those signatures keep their parameters and defaults. The explanatory comments inside ShowUnLockRole about the three-way reset and the overshoot have to move, because the first would be false and the second belongs beside the tween. Their content goes into the comment on PopIn.

A test worth having would call each of the four switching methods in turn on one window instance and check that exactly the expected panel among the four is active afterwards, and that its scale is (0, 0, 1) right after the call and Vector3.one once the tween is done. Showing role, then guess, then role again covers the dropped cross-resets. A further case should activate the verify-failure panel and then call ShowVerifyTip, confirming that the failure panel is still active, so that the boundary between the two groups stays deliberate.

@@ -39,21 +39,7 @@
     {
         // Unlock popups ignore background clicks, so the player has to press one of their buttons.
         IsClickBgClose = false;
-        m_UnLockRole.SetActive(true);
-        m_unLockGuess.SetActive(false);
-        m_FindNewTip.SetActive(false);
-        m_VerifyTip.SetActive(false);
-        RectTransform m_ContentTran = (RectTransform) m_UnLockRole.transform;
-        // All three unlock-style panels go back to zero scale on every call, so the one shown next
-        // grows from nothing instead of reappearing at its last size.
-        m_ContentTran.localScale = new Vector3(0f, 0f, 1f);
-        RectTransform m_unLockGuessTran = (RectTransform) m_unLockGuess.transform;
-        m_unLockGuessTran.localScale = new Vector3(0f, 0f, 1f);
-        RectTransform m_FindNewTipTran = (RectTransform) m_FindNewTip.transform;
-        m_FindNewTipTran.localScale = new Vector3(0f, 0f, 1f);
-        // OutBack overshoots a little past full size before it settles, which gives a pop-in over
-        // 0.5 seconds.
-        m_ContentTran.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+        ShowOnly(m_UnLockRole);
         m_CallBack = callBack;
         // The portrait is the child named "Image"; its sprite name is the role ID plus "Head", so
         // role "R1" loads sprite "R1Head".
@@ -65,17 +51,7 @@
     public void ShowUnLockGuess(string GuessID, Action callBack)
     {
         IsClickBgClose = false;
-        m_UnLockRole.SetActive(false);
-        m_unLockGuess.SetActive(true);
-        m_FindNewTip.SetActive(false);
-        m_VerifyTip.SetActive(false);
-        RectTransform m_ContentTran = (RectTransform) m_UnLockRole.transform;
-        m_ContentTran.localScale = new Vector3(0f, 0f, 1f);
-        RectTransform m_unLockGuessTran = (RectTransform) m_unLockGuess.transform;
-        m_unLockGuessTran.localScale = new Vector3(0f, 0f, 1f);
-        RectTransform m_FindNewTipTran = (RectTransform) m_FindNewTip.transform;
-        m_FindNewTipTran.localScale = new Vector3(0f, 0f, 1f);
-        m_unLockGuessTran.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+        ShowOnly(m_unLockGuess);
         m_CallBack = callBack;
         Transform HeadTran = m_unLockGuess.transform.Find("Image");
         // Unlike the role popup, the guess ID is used as the sprite name as it is.
@@ -86,17 +62,7 @@
     public void ShowFindNewTip(string clueId, Action callBack)
     {
         IsClickBgClose = false;
-        m_UnLockRole.SetActive(false);
-        m_unLockGuess.SetActive(false);
-        m_FindNewTip.SetActive(true);
-        m_VerifyTip.SetActive(false);
-        RectTransform m_ContentTran = (RectTransform) m_UnLockRole.transform;
-        m_ContentTran.localScale = new Vector3(0f, 0f, 1f);
-        RectTransform m_unLockGuessTran = (RectTransform) m_unLockGuess.transform;
-        m_unLockGuessTran.localScale = new Vector3(0f, 0f, 1f);
-        RectTransform m_FindNewTipTran = (RectTransform) m_FindNewTip.transform;
-        m_FindNewTipTran.localScale = new Vector3(0f, 0f, 1f);
-        m_FindNewTipTran.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+        ShowOnly(m_FindNewTip);
         m_CallBack = callBack;
         Transform HeadTran = m_FindNewTip.transform.Find("Image");
         // The clue ID itself is the sprite name; this popup plays no unlock sound.
@@ -106,13 +72,7 @@
     public void ShowVerifyTip(Action callBack = null)   //验证成功
     {
         IsClickBgClose = true;
-        m_UnLockRole.SetActive(false);
-        m_unLockGuess.SetActive(false);
-        m_FindNewTip.SetActive(false);
-        m_VerifyTip.SetActive(true);
-        RectTransform VerifyTipTran = (RectTransform) m_VerifyTip.transform;
-        VerifyTipTran.localScale = new Vector3(0f, 0f, 1f);
-        VerifyTipTran.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+        ShowOnly(m_VerifyTip);
         // Passing no callback clears any callback left from an earlier popup.
         m_CallBack = callBack;
     }
@@ -121,9 +81,7 @@
     {
         IsClickBgClose = true;
         m_VerifyErrTip.SetActive(true);
-        RectTransform VerifyTipTran = (RectTransform)m_VerifyErrTip.transform;
-        VerifyTipTran.localScale = new Vector3(0f, 0f, 1f);
-        VerifyTipTran.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+        PopIn(m_VerifyErrTip);
         m_CallBack = callBack;
     }
 
@@ -131,18 +89,38 @@
     {
         IsClickBgClose = true;
         m_AnalyzeHelpTip.SetActive(true);
-        RectTransform VerifyTipTran = (RectTransform)m_AnalyzeHelpTip.transform;
-        VerifyTipTran.localScale = new Vector3(0f, 0f, 1f);
-        VerifyTipTran.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+        PopIn(m_AnalyzeHelpTip);
     }
 
     public void OpenGuessHelpTip()   //猜想规则帮助
     {
         IsClickBgClose = true;
         m_GuessHelpTip.SetActive(true);
-        RectTransform VerifyTipTran = (RectTransform)m_GuessHelpTip.transform;
-        VerifyTipTran.localScale = new Vector3(0f, 0f, 1f);
-        VerifyTipTran.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+        PopIn(m_GuessHelpTip);
+    }
+
+    /// <summary>
+    /// Shows one of the role, guess, new-clue and verify-success panels, hides the other three and
+    /// plays the pop-in. The verify-failure and help panels are left as they are.
+    /// </summary>
+    private void ShowOnly(GameObject panel)
+    {
+        m_UnLockRole.SetActive(panel == m_UnLockRole);
+        m_unLockGuess.SetActive(panel == m_unLockGuess);
+        m_FindNewTip.SetActive(panel == m_FindNewTip);
+        m_VerifyTip.SetActive(panel == m_VerifyTip);
+        PopIn(panel);
+    }
+
+    /// <summary>
+    /// Sets the panel to zero scale, so it never reappears at its last size, and grows it to full
+    /// size over 0.5 seconds. OutBack overshoots a little before it settles.
+    /// </summary>
+    private void PopIn(GameObject panel)
+    {
+        RectTransform panelTran = (RectTransform) panel.transform;
+        panelTran.localScale = new Vector3(0f, 0f, 1f);
+        panelTran.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
     }
 
     public void Btn_OpenAnalyzePanel()
